In the PK opponent pop-up, a model load that belongs to an earlier showing can still be accepted by a later one. If the player closes the pop-up before the body model has loaded and opens it for another opponent with the same body model, both loads are taken as current and the opponent's model is drawn twice. Each showing should draw its model once, in response to its own load only, and a load left over from a closed showing should never draw anything. The body, weapon and wings chosen for an opponent must stay as they are.

When the form is shown, it works out a body, weapon and wing model id, stores them with the occupation in fields, and asks ResourcesManager to preload the body with ShowModel as the callback. ShowModel then has to decide whether the load it hears about is still wanted. It does so by comparing the reported id with _modelId and by checking that FormCanvas is enabled. The occupation, weapon and wings it draws with come from the shared fields.

The weak point is that a body model id does not identify a request. The id is either the SuitModel of a god suit or the DefaultModel of a class, so any two opponents of the same class without a suit get the same one, as do two wearing the same suit. Looking at the same opponent twice also repeats it. In all these cases a callback from an earlier showing passes the comparison as easily as the callback of the current one.

Take opponent A with body 1001, weapon 2001 and no wings, and opponent B with body 1001, weapon 2002 and wing model 3001. The player opens A, closes the form before the body has loaded, and opens B. _modelId is 1001 both times. When the first callback arrives, 1001 equals 1001 and the canvas is enabled, so the model is drawn. The second callback passes the same test and it is drawn again. Both draws use 2002 and 3001, because the fields already hold B's values, so the picture is of the right opponent, but ModelMaker is asked for it twice. That probably rebuilds the model and restarts ShowPose2 in front of the player.

With different bodies, say 1001 for A and 1005 for B, the present check does its job: A's callback reports 1001, _modelId is 1005, and the call returns. That case has to keep working, so I want something that covers it and the shared body with one rule, not a special case added beside the id comparison.

The rule I settle on is that every showing creates its own request object, holding the occupation and the three ids, and the form remembers which one it currently waits on. The callback carries the request it was made for, and ShowModel compares references. In the first example A's callback brings A's request while the form holds B's, so it returns; B's callback then matches and draws once with 1001, 2002 and 3001. In the second example A's callback is refused for the same reason, and B's 1005 is drawn as before.

A running counter beside the four existing fields would also tell the callbacks apart. I prefer the object because the fields exist only to pass values from OnFormShow to the callback, and the object can replace all of them. What is drawn then comes from the very request that was checked, with no second place where the ids could drift apart. Another option is to let the first matching callback draw and ignore later ones, but that would keep the id as the identity and let one showing be served by another's load, which is the confusion I want to remove.

Two details in OnFormShow matter. The request has to be stored before the preload starts, because the callback may run immediately if the body is already loaded, and it would otherwise be compared with the previous request. The weapon and wing values become locals, but the order of choice stays: the sword, then the god weapon, then the suit weapon, then the class default, with a positive wing id still replaced by the Model of its evolution config.

Hiding also has to end the request. Today a load that finishes after closing is kept out only by the canvas check, while _modelId still holds the old value. I clear the remembered request in OnFormHide, so a late callback finds nothing to match whatever state the canvas is in. The canvas check stays in ShowModel, and so does the test that the reported id is the requested one, since a callback reporting another id is ignored today and should remain so.

One assumption needs checking: PreloadPlayerModel must call back for every call, including a second call for a body that is still loading. Under the present check the earlier callback would be enough to draw; under the new one only the later one is. It probably answers each call, but I would confirm that in ResourcesManager. Opening the form does not change for the PvP form, which still passes its single argument to ShowForm.

A test should hold back the preload callbacks and release them by hand. It should open, hide and reopen with a shared body and expect exactly one draw, made by the second callback with the second opponent's weapon and wings. It should also release a callback after hiding and expect no draw, and repeat the sequence with two different bodies to pin down the behaviour that already works.

@@ -2,8 +2,9 @@
  * Pop-up that describes one PK opponent and starts a normal PK against them. OnFormShow reads the
  * opponent's entry from PkManager's cached data and fills the name, VIP, title and the expected
  * gold and experience from DuelRewardConfig. It then works out the body, weapon and wing model ids
- * from config tables and preloads the body model. ShowModel draws the model only if the loaded id
- * is still the latest request and the canvas is enabled. Hiding the form destroys the model.
+ * from config tables and preloads the body model. Each showing makes its own ModelRequest, and
+ * ShowModel draws the model only for the request the form currently holds and while the canvas is
+ * enabled. Hiding the form drops that request and destroys the model.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.Player;
@@ -32,10 +33,18 @@
 		private long _playerId;
 		[SerializeField]
 		private TitleHub _titleHub;
-		private Core.Player.Occupation _occupation;
-		private int _modelId;
-        private int _wingId;
-        private int _weaponId;
+		// The request of the current showing; hiding the form clears it.
+		private ModelRequest _modelRequest;
+
+		// What one showing of the form wants drawn. Two opponents can share a body model id, so a
+		// load callback is matched to its request by reference and not by that id alone.
+		private class ModelRequest
+		{
+			public Core.Player.Occupation Occupation;
+			public int ModelId;
+			public int WeaponId;
+			public int WingId;
+		}
 
 		public override void OnFormShow(params object[] param)
 		{
@@ -80,43 +89,53 @@
 				}
 
 				int classId = (int)jsonData[6][1];
-				_occupation = (Core.Player.Occupation)classId;
 				int godSuitId = (int)jsonData[6][2];
-				_weaponId = (int)jsonData[6][3];
-				_wingId = (int)jsonData[6][4];
+				int weaponId = (int)jsonData[6][3];
+				int wingId = (int)jsonData[6][4];
 				bool canUseXuanyuanSword = (int)jsonData[6][5] == 1;
 				int xuanyuanSwordLevel = (int)jsonData[6][6];
 				// A wing id above zero is replaced by the model of its evolution config.
-				if (_wingId > 0)
-					_wingId = ForgeWingEvolutionConfig.Get((int)jsonData[6][4]).Model;
+				if (wingId > 0)
+					wingId = ForgeWingEvolutionConfig.Get((int)jsonData[6][4]).Model;
 				int suitModelId = godSuitId > 0 ? GodSuitConfig.Get(godSuitId).SuitModel : RoleClassConfig.Get(classId).DefaultModel;
 				// Weapon priority: the sword model for the class, indexed by class id minus one,
 				// when the sword is usable; then the god weapon; then the god suit weapon; then
 				// the class default.
-				_weaponId = canUseXuanyuanSword ? 
+				weaponId = canUseXuanyuanSword ? 
                         ExcaliburConfig.Get(xuanyuanSwordLevel).Model[classId - 1] : 
-                        _weaponId > 0 ? GodWeaponConfig.Get(_weaponId).Model : 
+                        weaponId > 0 ? GodWeaponConfig.Get(weaponId).Model : 
                         godSuitId > 0 ? GodSuitConfig.Get(godSuitId).WeaponModel : 
                         RoleClassConfig.Get(classId).DefaultWeapon;
 
-				_modelId = suitModelId;
-				MonoBehaviourSingleton<ResourcesManager>.Instance.PreloadPlayerModel(_modelId, ShowModel);
+				var request = new ModelRequest
+				{
+					Occupation = (Core.Player.Occupation)classId,
+					ModelId = suitModelId,
+					WeaponId = weaponId,
+					WingId = wingId
+				};
+				// Stored before the preload starts, in case the callback runs at once.
+				_modelRequest = request;
+				MonoBehaviourSingleton<ResourcesManager>.Instance.PreloadPlayerModel(request.ModelId, modelId => ShowModel(request, modelId));
 				_titleHub.CacheGameObject.SetActive(true);
 				_titleHub.SetTitle((int)jsonData[7], level);
 			}
 		}
 
-		private void ShowModel(int modelId)
+		private void ShowModel(ModelRequest request, int modelId)
 		{
-			// Ignores callbacks for an older model request or for a form whose canvas is disabled.
-			if (_modelId != modelId || !FormCanvas.enabled)
+			// Ignores callbacks of an earlier showing, even for the same model id, callbacks that
+			// report another id, and any callback while the canvas is disabled.
+			if (_modelRequest != request || request.ModelId != modelId || !FormCanvas.enabled)
 				return;
-            MonoBehaviourSingleton<ModelMaker>.Instance.ShowModel(_occupation, modelId, _weaponId, _wingId, DarkAnimationState.ShowPose2, false);
+            MonoBehaviourSingleton<ModelMaker>.Instance.ShowModel(request.Occupation, modelId, request.WeaponId, request.WingId, DarkAnimationState.ShowPose2, false);
 		}
 
 		public override void OnFormHide()
 		{
 			base.OnFormHide();
+			// A load that finishes after this point belongs to no showing and draws nothing.
+			_modelRequest = null;
 			_titleHub.ClearChild();
 			_modelImageGameObject.SetActive(false);
 			MonoBehaviourSingleton<ModelMaker>.Instance.DestroyModel();
